Pulling down to refresh the results list throws away whatever search the student had set up. Every time the results are reloaded, the search view goes back to showing every result, even though the student had narrowed it by qualification, year, module or assessment type. The chosen filters should survive a refresh and be applied to the newly loaded results. A choice that the new results no longer offer should simply be dropped. There should also be a simple way to clear all search filters at once, both from code and from the page.

Right now `UpdateResults` rebuilds the all-results view and the unread view. It then calls `UpdateSearchResults(null, null, null, null)` and finally `RefreshFilters`. Assigning `Results` runs `UpdateResults`, and `GetResults` assigns `Results` after every fetch. So a pull-to-refresh always resets the search view to the full, unfiltered set. `UpdateSearchResults` uses the four strings it receives and then forgets them. Nothing in the view model knows which filters are active. It cannot re-apply them, and it cannot tell the page whether any are active.

The page's pickers are probably bound to the filter lists, and the student probably picks from them before a search is triggered. After a refresh the search view shows everything, while the student remembers narrowing it. That mismatch is the gap I want to close. The view model should own the current search: remember the last filters passed to `UpdateSearchResults`, and use them again when results are reloaded.

Take a concrete case. Say two results are loaded: one with qualification "A", year 2017, module "M1" and code "M1_EX", and one with qualification "B", year 2018, module "M2" and code "ORAL". The student searches with qualification "A", and the search view holds the single "A" result. Today, a refresh that returns the same two results leaves the search view holding both. After the change it holds the "A" result again, because the remembered qualification is passed back into `UpdateSearchResults`.

I plan to store the four choices in private fields. Each is exposed through a read-only public property with a private setter that raises `SetPropertyChanged`, the same notification call the file already uses for `UnreadResultsText`. A computed `HasSearchFilters` reports whether any filter is set, so the page can show a clear button or a hint. Before storing, I normalise each value: "(clear)", null and empty all become null. `UpdateSearchResults` already treats those three the same way, so storing null keeps one clear meaning for "no filter". The existing conditions inside the method also stay correct when they are fed null.

The four values are stored only at the end of `UpdateSearchResults`, after `SearchResults.Details` has been assigned. That order matters. The year filter calls `int.Parse(Year)` for each remaining result, so a non-numeric year throws `FormatException` whenever any result is left to test. If I stored the choices first, a bad year would be remembered and would throw again on every later refresh. Storing afterwards means a failed search keeps the previous choices, and the search view keeps its previous contents too.

The harder question is what to do when the reloaded data no longer contains a remembered value. Suppose the student filtered by qualification "A" and the refreshed data only has "B". Re-applying "A" blindly would leave an empty search view with no visible reason, and the picker would have nothing to show as selected. So after `RefreshFilters` rebuilds the option lists, I check each remembered value against its own list: `Qualifications`, `Years`, `Modules` and `AssessmentTypes`. Any value the list does not contain is dropped. In the example, the refresh then shows every result again, because "A" is forgotten.

Dropping choices this way requires `RefreshFilters` to run before the search view is rebuilt. I am swapping the last two calls in `UpdateResults`. That swap is safe. `RefreshFilters` only reads `Results` and writes the option and filter lists. `UpdateSearchResults` only reads `Results` and writes `SearchResults.Details`. Neither depends on what the other produces. The new order is: all view, unread view, option lists, drop stale choices, then search view.

I also considered the other ways the code itself suggests. One was to keep the original order and drop stale choices by scanning `Results` directly. That would repeat the logic `RefreshFilters` already holds, including the substring-after-underscore rule for assessment types. Checking against the option lists keeps one source of truth, and it matches what a picker can actually display. Another option was to never drop anything and let an empty search view stand. I rejected that because the student would need to find the "(clear)" entry to recover, with no hint about what went wrong.

There is one edge case in checking against the option lists. The assessment-type match in `UpdateSearchResults` is looser than the option list. A type of "EX" matches a code "M1_EX2" through the `Contains("_" + AssType)` test, but the option list offers "EX2". A caller that passes a partial type directly will see it dropped on the next refresh, even though it still matches. I accept this. Choices made from the pickers are always exact option values, so they survive as long as the data still has them. A typed year such as "abc" is also dropped, because `Years` holds only `r.Year.ToString()` values. That protects refreshes from the `FormatException` case described above.

For clearing, I add a public `ClearSearchFilters` that calls `UpdateSearchResults(null, null, null, null)`. That stores nulls everywhere and shows every result. I also add a `ClearSearchFiltersCommand`, built the same way as `GetResultsCommand`, using the `Command` constructor that takes a plain action. The page can then bind a button to it. As with the existing command, a new instance is created on each read, which matches the file's style.

Construction behaves as it does today. The new fields start as null, and field initialisers run before any constructor body. When the constructor taking a list assigns `Results`, `UpdateResults` finds no remembered filters and builds a search view holding every result. The property-change calls made during construction are no different from the `UnreadResultsText` notification that already fires there.

Some comments become false and need fixing. The file header says `UpdateResults` rebuilds each view and then the option lists. That now has to describe the new order and mention the remembered filters. The doc comment on `UpdateResults` says the search view is reset with every filter null; that is only true when nothing is remembered. I add a doc comment on `UpdateSearchResults` to explain when the choices are stored and how they are normalised. The existing comment on the year parse stays accurate, because the condition it describes is unchanged.

For tests, the existing check should keep passing. It builds the view model with a list, calls `UpdateSearchResults` with only "ORAL", and expects exactly that result. The constructor path still starts with no filters, and the filtering itself is untouched. New tests should cover the following. After searching by a qualification and then reassigning `Results` with data that still contains it, `SearchResults.Details` is still filtered. If the new data lacks that qualification, the search view holds every result and `SelectedQualification` is null. Passing "(clear)" leaves the property null and `HasSearchFilters` false. `ClearSearchFilters` empties all four choices. A search that throws on a bad year leaves the earlier choices in place.

Callers that only use the existing members see no difference, apart from a refresh keeping the last search instead of resetting it. That is exactly the behaviour this work asks for.

@@ -2,10 +2,11 @@
  * Holds a student's results and derives three grouped views from them: all results, results with
  * no read date, and a filtered search set. Assigning Results runs UpdateResults, whether the
  * assignment happens in a constructor or after GetResults loads from the Azure service.
- * UpdateResults rebuilds each view and then the distinct option lists for qualification,
- * assessment type, module and year. Each filter list is the matching option list with "(clear)" in
- * front. In UpdateSearchResults, choosing "(clear)", null or empty for a filter leaves that filter
- * off.
+ * UpdateResults rebuilds the all and unread views, then the distinct option lists for
+ * qualification, assessment type, module and year, and then the search view. Each filter list is
+ * the matching option list with "(clear)" in front. In UpdateSearchResults, choosing "(clear)",
+ * null or empty for a filter leaves that filter off. The filters last chosen are remembered and
+ * applied again whenever UpdateResults runs, unless the new option lists no longer offer them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         ObservableCollection<string> _assessmentTypesFilter = new ObservableCollection<string>();
         ObservableCollection<string> _modulesFilter = new ObservableCollection<string>();
         ObservableCollection<string> _yearsFilter = new ObservableCollection<string>();
+        private string _selectedQualification;
+        private string _selectedYear;
+        private string _selectedModule;
+        private string _selectedAssessmentType;
         
 
         public string KeyPropertyName
@@ -316,6 +321,60 @@
                 {
                     _yearsFilter.Add(q);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The qualification last applied by UpdateSearchResults, or null when that filter is off.
+        /// </summary>
+        public string SelectedQualification
+        {
+            get { return _selectedQualification; }
+            private set
+            {
+                _selectedQualification = value;
+                SetPropertyChanged(nameof(SelectedQualification));
+            }
+        }
+
+        public string SelectedYear
+        {
+            get { return _selectedYear; }
+            private set
+            {
+                _selectedYear = value;
+                SetPropertyChanged(nameof(SelectedYear));
+            }
+        }
+
+        public string SelectedModule
+        {
+            get { return _selectedModule; }
+            private set
+            {
+                _selectedModule = value;
+                SetPropertyChanged(nameof(SelectedModule));
+            }
+        }
+
+        public string SelectedAssessmentType
+        {
+            get { return _selectedAssessmentType; }
+            private set
+            {
+                _selectedAssessmentType = value;
+                SetPropertyChanged(nameof(SelectedAssessmentType));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one remembered search filter is set.
+        /// </summary>
+        public bool HasSearchFilters
+        {
+            get
+            {
+                return SelectedQualification != null || SelectedYear != null || SelectedModule != null || SelectedAssessmentType != null;
             }
         }
 
@@ -366,16 +425,18 @@
         }
 
         /// <summary>
-        /// The search view is reset with every filter null, so it holds every result until
-        /// UpdateSearchResults is called with choices. RefreshFilters then rebuilds the option and
-        /// filter lists from the same Results.
+        /// RefreshFilters rebuilds the option and filter lists first, and any remembered filter
+        /// those lists no longer offer is forgotten. The search view is then rebuilt with the
+        /// remaining remembered filters; with none remembered, as after construction or
+        /// ClearSearchFilters, it holds every result.
         /// </summary>
         public void UpdateResults()
         {
             UpdateAllResults();
             UpdateUnreadResults();
-            UpdateSearchResults(null, null, null, null);
             RefreshFilters();
+            PruneSearchFilters();
+            UpdateSearchResults(SelectedQualification, SelectedYear, SelectedModule, SelectedAssessmentType);
         }
 
         public void UpdateAllResults()
@@ -399,6 +460,10 @@
             }
         }
 
+        /// <summary>
+        /// The chosen filters are remembered once the search view is built, so UpdateResults can
+        /// apply them again to reloaded results. "(clear)", null and empty are remembered as null.
+        /// </summary>
         public void UpdateSearchResults( string Qualification, 
                                          string Year,
                                          string moduleCode,
@@ -438,6 +503,18 @@
             // collection itself.
             SearchResults.Details = new ObservableCollection<Result>(searchResults);
 
+            // Stored only after filtering succeeds, so a Year that fails to parse keeps the
+            // previous choices.
+            SelectedQualification = NormaliseFilter(Qualification);
+            SelectedYear = NormaliseFilter(Year);
+            SelectedModule = NormaliseFilter(moduleCode);
+            SelectedAssessmentType = NormaliseFilter(AssType);
+            SetPropertyChanged(nameof(HasSearchFilters));
+        }
+
+        string NormaliseFilter(string value)
+        {
+            return String.IsNullOrEmpty(value) || value == NullFilter ? null : value;
         }
 
         public void RefreshFilters()
@@ -459,6 +536,38 @@
             YearsFilter = Years;
         }
 
+        /// <summary>
+        /// Forgets any remembered filter whose value the rebuilt option lists no longer offer, so a
+        /// refresh never applies a choice the new results do not contain.
+        /// </summary>
+        void PruneSearchFilters()
+        {
+            if (SelectedQualification != null && !Qualifications.Contains(SelectedQualification))
+            {
+                SelectedQualification = null;
+            }
+            if (SelectedYear != null && !Years.Contains(SelectedYear))
+            {
+                SelectedYear = null;
+            }
+            if (SelectedModule != null && !Modules.Contains(SelectedModule))
+            {
+                SelectedModule = null;
+            }
+            if (SelectedAssessmentType != null && !AssessmentTypes.Contains(SelectedAssessmentType))
+            {
+                SelectedAssessmentType = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered filter and shows every result in the search view again.
+        /// </summary>
+        public void ClearSearchFilters()
+        {
+            UpdateSearchResults(null, null, null, null);
+        }
+
 
         /// <summary>
         /// A new command is built on each read, and it always forces a refresh.
@@ -468,6 +577,17 @@
             get
             {
                 return new Command(async () => await GetResults(true));
+            }
+        }
+
+        /// <summary>
+        /// A new command is built on each read; it clears every remembered search filter.
+        /// </summary>
+        public ICommand ClearSearchFiltersCommand
+        {
+            get
+            {
+                return new Command(ClearSearchFilters);
             }
         }
 
